The Astra profile works out its per-reel step counts and per-reel index windows separately, each with its own copy of the empty check, the 0–6 reel limit and the opto lookup. The configuration's reel count repeats that limit a third time. Settle these shared rules once so the lists and the count cannot drift apart. Every resulting configuration must stay exactly as it is.

ReelSteps and IndexWindows answer the same question about different fields: for each reel the configuration carries, which opto entry applies, and what value follows from it. Both return null unless ReelOptos has at least one entry, both size their result with Math.Clamp(Reels, 0, 6), and both take the first entry whose Reel equals the index. Only the last step differs. One is written as a Select chain and the other as a loop over a preallocated array, so the likeness is easy to miss. Build then clamps Reels again for the count itself. If someone raised the limit in one of the three places only, the configuration would announce one number of reels and carry lists of another length.

I want the limit in one private method, ReelCount, and the walk over the reels in one private generic method, PerReel, which hands each reel's entry, or null, to a small function. ReelSteps and IndexWindows keep their names and return types and shrink to their own fallback rule. I considered a single method returning steps and windows together, but Build assigns them to separate properties, so it would only have to take the pair apart again. Sharing the clamp alone would be smaller, yet it would leave the empty check and the lookup written twice.

The fallbacks need care because they are not the same. A step count falls back to 96 both when the reel has no entry and when its entry has a Steps of zero or less. A window falls back to ReelIndexStart and ReelIndexEnd only when there is no entry at all; an entry's own window is used whatever it holds. That is why the function receives the entry itself and not a ready-made default. The lookup still takes the first match, so duplicate entries for a reel resolve as they do today.

Take Reels at 4, the profile-wide window at 6–8, and one entry for reel 1 with Steps 0 and a window of 10–12. The present code gives steps 96, 96, 96, 96 and windows 6–8, 10–12, 6–8, 6–8, and the new code gives the same. With Reels at 9 and that same entry, the count is 6 and both lists have six elements, before and after. With an empty ReelOptos both lists are null, and with Reels at -1 and an entry present both are empty arrays, not null.

A test should pin those cases through ToConfigurationShape, above all the zero-step entry that keeps its own window, and that both lists are as long as the count. AstraProgramLayouts clamps the reel count for itself with a floor of 1, not 0. That is a different rule, so I leave it alone and keep ReelCount private. As a private method it also stays out of the profile's JSON.

@@ -240,7 +240,7 @@
             FpgaType = FpgaType,
             IoType = IoType,
             HopperType = HopperType,
-            Reels = Math.Clamp(Reels, 0, 6),
+            Reels = ReelCount(),
             Reel56Optos = Reel56Optos ?? 0,
             ReelIndexStart = ReelIndexStart,
             ReelIndexEnd = ReelIndexEnd,
@@ -263,32 +263,32 @@
         return configuration;
     }
 
-    private int[]? ReelSteps()
-    {
-        // Without opto entries, the configuration carries no step counts.
-        if (ReelOptos is not { Count: > 0 })
+    /// <summary>
+    /// The number of reels the configuration carries; the step and window lists match it in length.
+    /// </summary>
+    private int ReelCount() => Math.Clamp(Reels, 0, 6);
+
+    // A reel with no opto entry, or with no positive step count in it, falls back to 96 steps.
+    private int[]? ReelSteps() => PerReel(reel => reel is { Steps: > 0 } ? reel.Steps : 96);
+
+    // A reel with no opto entry falls back to the profile-wide window, 6–8 by default.
+    private (int Start, int End)[]? IndexWindows() => PerReel<(int Start, int End)>(
+        reel => reel is null ? (ReelIndexStart, ReelIndexEnd) : (reel.IndexStart, reel.IndexEnd));
+
+    /// <summary>
+    /// One value for each reel, chosen from the first opto entry for that reel, or from null when
+    /// it has none.
+    /// </summary>
+    private T[]? PerReel<T>(Func<FmlReelOptoProfile?, T> choose)
+    {
+        // Without opto entries, the configuration carries no per-reel list.
+        if (ReelOptos is not { Count: > 0 } optos)
         {
             return null;
         }
-        return Enumerable.Range(0, Math.Clamp(Reels, 0, 6))
-            .Select(i => ReelOptos.FirstOrDefault(o => o.Reel == i) is { } reel && reel.Steps > 0 ? reel.Steps : 96)
+        return Enumerable.Range(0, ReelCount())
+            .Select(i => choose(optos.FirstOrDefault(o => o.Reel == i)))
             .ToArray();
-    }
-
-    private (int Start, int End)[]? IndexWindows()
-    {
-        if (ReelOptos is not { Count: > 0 })
-        {
-            return null;
-        }
-        var windows = new (int Start, int End)[Math.Clamp(Reels, 0, 6)];
-        for (int i = 0; i < windows.Length; i++)
-        {
-            var reel = ReelOptos.FirstOrDefault(o => o.Reel == i);
-            // A reel with no opto entry falls back to the profile-wide window, 6–8 by default.
-            windows[i] = reel is null ? (ReelIndexStart, ReelIndexEnd) : (reel.IndexStart, reel.IndexEnd);
-        }
-        return windows;
     }
 
     /// <summary>
